Distances below zero are not formatted like their positive counterparts. A negative distance of any size stays in the short form: -12000 comes out as unscaled metric digits or as tens of thousands of feet, while 12000 is shown in the long unit. A pair with one large negative side is dragged into the short form too. Zero feet and inches carries the prefix meant for negative values, as do tiny negatives that round to nothing. The size of a distance alone should decide its form, and anything rounded to zero should read as plain zero. Results for positive values must stay as they are.

The trouble comes from one comparison used in several places. FormatDistance and FormatDistancePair both choose between the short and the long form by asking whether the value is below 5000.0. That is a sound question for a size, but these methods receive signed numbers, and every negative number is below 5000.0. The long form is therefore out of reach for anything under zero, however far from zero it lies.

FormatDistance shows this plainly. With metric units, a format of "0" and compact off, 12000 fails the comparison, is divided by 1000 and gives 12 with the long suffix. The same call with -12000 passes the comparison and gives -12000 with the short suffix. In the imperial branch 12000 becomes 12 kilometers, about 7.46 miles, and prints as 7, whereas -12000 goes to FormatFeetInches. That yields 3779528 eighths, so 39370 feet, 1 inch and no fraction. The comment above that branch even states that negative values always take the feet-and-inches path, so the behaviour is known but hardly useful to someone comparing two readings.

FormatDistancePair repeats the test with an "or" between the sides. A pair of 12000 by -8000 therefore lands in the short form because of the second side alone, and the first side loses its scaling as well. The rule that one small side keeps both sides short is deliberate, since the comment gives 4000 by 12000 as its example, and I want to keep it. What has to change is only what counts as small.

The second half of the problem is in FormatFeetInches. It rounds the absolute value to whole eighths and then picks the prefix from the unrounded argument: above zero gets an empty one, everything else gets the other resource string. Zero is not above zero, so it shares its prefix with negative values. The same happens to -0.001, which is about 0.31 eighths and rounds to 0: the digits say nothing at all, yet the prefix still marks the value as negative.

I treat these as one matter, because both are cases of the sign deciding something it should not. The form should follow the magnitude, and the prefix should follow the number that is actually shown. If I corrected only the cut-over, a reading hovering around zero would still flip its prefix without any visible digit changing.

For the cut-over I put the limit in a constant, ShortFormLimit, and the question in a small method, IsShortForm, which compares Math.Abs of the value with that limit. I could write Math.Abs into each of the existing conditions instead, but there are six comparisons with the same number, and it takes only one forgotten copy to bring the inconsistency back. In the pair method I ask once, ahead of the unit branches, and let both branches use the answer, so metric and imperial cannot drift apart.

The direction of the comparison matters. I keep it as strictly below the limit rather than asking whether the magnitude is at or above it and negating the answer elsewhere. For ordinary numbers the two are equivalent, but NaN fails every comparison. Today a NaN passed to FormatDistance falls through to the long form and prints as a NaN text. Phrased the other way round, it would count as short and be cast to a long in FormatFeetInches, where the result means nothing.

The boundary itself stays where it is for positive input: 5000 is already long and 4999 is short. By symmetry -5000 now becomes long and -4999 stays short. Rounding is symmetric as well, because Math.Round sends midpoints to the even neighbour on both sides of zero, so a negative distance shows the same digits as its positive twin in either form.

For the prefix I keep the existing test and widen it: the empty prefix applies when the argument is above zero or when totalEighths is 0. Testing for an argument at or above zero would mend exact zero but leave -0.001 wrong. Using the rounded count covers both. A value of -0.002 is about 0.63 eighths and rounds to 1, so it keeps the negative prefix, which is right because there is now a visible fraction for it to belong to.

Metric rounding has a quieter version of the same flaw. Math.Round of -0.4 is negative zero, and whether ToString prints a sign for it depends on the runtime: newer .NET versions do, the older framework does not. I bring rounding and formatting together in FormatWhole, which replaces any zero with a plain one before formatting. The comparison with 0.0 is true for both zeros, so this is safe, and all other numbers go through exactly as they do now.

With FormatWhole available, the pair method no longer needs its reused local variables, and each branch that used them becomes a single return. The order of the pieces is unchanged: width, separator, height, then the unit suffix once. The resource keys are the same ones in the same roles. The short imperial pair still joins two FormatLength results, and those presumably end up in FormatFeetInches and so pick up the corrected prefix too.

The compact metric form needs some care. It multiplies by 1000, uses its own fixed format string and never looks at the cut-over, so its scale must not change. I only send it through FormatWhole, which means that -0.0004 becomes -0.4, rounds to zero and reads as plain zero. I leave the factor there as a literal rather than using MetersPerKilometer, because it converts to a smaller unit and only happens to be the same number.

Callers notice three things: large negative distances switch to the long unit, pairs whose sides are both large in magnitude do the same, and values rounded to zero lose their negative marking. Method names, parameters and the output for positive distances do not change. Some caller may pass a negative number as a marker and expect its short text; that seems unlikely, but it is worth checking. The opening comment and the one on the imperial path both have to state the new rule, or they would mislead the next reader.

A test should pin FormatDistance at 12000 and -12000 in both unit systems and expect the same digits and suffix apart from the sign, then do the same at 5000 and 4999 with their negatives. For pairs, -12000 by -8000 should give -12 and -8 in metric, while -12000 by 4000 should stay unscaled. For FormatFeetInches, 0 and -0.001 should match each other and carry the prefix of a positive value, while -0.002 should not. A metric -0.4 should give the same text as 0, which is worth running on a runtime that prints the sign of negative zero.

@@ -2,7 +2,9 @@
  * Formats lengths, distances and areas as text in metric or imperial style. Short imperial lengths
  * go through FormatFeetInches, which counts eighths of an inch; long distances are rounded to
  * thousands, and imperial ones are then scaled by the kilometer-to-mile ratio. 5000 is the
- * cut-over between the short and long forms.
+ * cut-over between the short and long forms. It is compared with the magnitude of a distance, so
+ * a negative value takes the same form as its positive counterpart. Values that round to zero are
+ * shown without a negative sign.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,13 @@
 
     private static readonly double InchesPerMeter = 12d / MetersPerFoot;
 
+    /// <summary>
+    /// Magnitude, in meters, at which a distance moves from the short to the long form.
+    /// </summary>
+    private const double ShortFormLimit = 5000.0;
+
+    private const double MetersPerKilometer = 1000.0;
+
     public static string FormatFeetInches(double decimalFeet)
     {
         // The value times 8 times 12/0.3048 is rounded to whole eighths. With 1.0 this is 314.96,
@@ -37,9 +46,12 @@
         var feet = totalEighths / 96L;
         var inches = totalEighths / 8L % 12L;
         var eighths = totalEighths % 8L;
-        // Only values above zero get an empty sign prefix; zero and negative values get the other
-        // resource string, while the digits come from the absolute value.
-        return string.Format(ResourceStrings.hws(446009029), decimalFeet > 0.0 ? string.Empty : ResourceStrings.hws(445988170),
+        // The digits come from the absolute value. The prefix is settled after rounding, so zero and
+        // negative values that round to no eighths at all get the same empty prefix as positive ones.
+        var prefix = decimalFeet > 0.0 || totalEighths == 0L
+            ? string.Empty
+            : ResourceStrings.hws(445988170);
+        return string.Format(ResourceStrings.hws(446009029), prefix,
                                     feet, inches, Fractions[eighths]);
     }
 
@@ -48,33 +60,57 @@
         return kilometers / 1.6093440055847168;
     }
 
+    /// <summary>
+    /// Tells whether a distance in meters is shown in the short form. Only the magnitude counts,
+    /// so a value and its negative always take the same form.
+    /// </summary>
+    private static bool IsShortForm(double meters)
+    {
+        // Keep this as "below the limit": NaN fails the comparison and so does not count as short.
+        return Math.Abs(meters) < ShortFormLimit;
+    }
+
+    /// <summary>
+    /// Rounds to a whole number and formats it. A negative value that rounds to zero is shown as
+    /// plain zero.
+    /// </summary>
+    private static string FormatWhole(double value,
+                                    string format)
+    {
+        var rounded = Math.Round(value);
+
+        // Math.Round turns a small negative value into negative zero, which some runtimes print
+        // with a sign. The comparison is true for both zeros.
+        if (rounded == 0.0)
+        {
+            rounded = 0.0;
+        }
+
+        return rounded.ToString(format);
+    }
+
     public static string FormatDistancePair(bool metricUnits,
                                     double width,
                                     double height,
                                     string format)
     {
+        // Both sides share one form. If the magnitude of either is under the limit, both are short,
+        // so 4000 by 12000 gives two unscaled values, while -12000 by 8000 gives two long ones.
+        var shortForm = IsShortForm(width) || IsShortForm(height);
+
         if (metricUnits)
         {
-            // If either side is under 5000, both are shown as whole numbers, so 4000 by 12000
-            // gives two unscaled numbers rather than thousands.
-            if (width < 5000.0
-             || height < 5000.0)
+            if (shortForm)
             {
-                var rounded = Math.Round(width);
-                var widthRounded = rounded.ToString(format);
-                rounded = Math.Round(height);
-                return widthRounded + ResourceStrings.hws(445987137) + rounded.ToString(format) + ResourceStrings.hws(446009055);
+                return FormatWhole(width, format) + ResourceStrings.hws(445987137)
+                     + FormatWhole(height, format) + ResourceStrings.hws(446009055);
             }
 
-            var thousands = Math.Round(width / 1000.0);
-            var widthThousands = thousands.ToString(format) + ResourceStrings.hws(445987137);
-            thousands = Math.Round(height / 1000.0);
-
-            return widthThousands + thousands.ToString(format) + ResourceStrings.hws(446009062);
+            return FormatWhole(width / MetersPerKilometer, format) + ResourceStrings.hws(445987137)
+                 + FormatWhole(height / MetersPerKilometer, format) + ResourceStrings.hws(446009062);
         }
 
-        if (width < 5000.0
-         || height < 5000.0)
+        if (shortForm)
         {
             var widthText = FormatLength(width);
             var heightText = FormatLength(height);
@@ -83,11 +119,8 @@
 
         // Imperial large values are divided by 1000 as in the metric branch, then go through the
         // kilometer-to-mile ratio.
-        var miles = Math.Round(KilometersToMiles(width / 1000.0));
-        var widthMiles = miles.ToString(format) + ResourceStrings.hws(445987137);
-        miles = Math.Round(KilometersToMiles(height / 1000.0));
-
-        return widthMiles + miles.ToString(format) + ResourceStrings.hws(446009068);
+        return FormatWhole(KilometersToMiles(width / MetersPerKilometer), format) + ResourceStrings.hws(445987137)
+             + FormatWhole(KilometersToMiles(height / MetersPerKilometer), format) + ResourceStrings.hws(446009068);
     }
 
     public static string FormatLength(double decimalFeet)
@@ -104,6 +137,10 @@
         return string.Format(ResourceStrings.hws(446009074), squareMeters.ToString(info));
     }
 
+    /// <summary>
+    /// Formats one distance in meters. The magnitude picks the short or long form, so -12000 is
+    /// shown in the same unit as 12000. The compact metric form has no long variant.
+    /// </summary>
     public static string FormatDistance(bool metricUnits,
                                     double value,
                                     string format,
@@ -115,24 +152,24 @@
             {
                 // The compact form multiplies by 1000 and uses a fixed format string, ignoring the
                 // format argument.
-                return Math.Round(value * 1000.0).ToString(ResourceStrings.hws(446008964)) + ResourceStrings.hws(446008971);
+                return FormatWhole(value * 1000.0, ResourceStrings.hws(446008964)) + ResourceStrings.hws(446008971);
             }
 
-            if (value < 5000.0)
+            if (IsShortForm(value))
             {
-                return Math.Round(value).ToString(format) + ResourceStrings.hws(446009055);
+                return FormatWhole(value, format) + ResourceStrings.hws(446009055);
             }
 
-            return Math.Round(value / 1000.0).ToString(format) + ResourceStrings.hws(446009062);
+            return FormatWhole(value / MetersPerKilometer, format) + ResourceStrings.hws(446009062);
         }
 
-        // Negative values are also below 5000, so they always take the feet-and-inches path.
-        if (value < 5000.0)
+        // Only small magnitudes take the feet-and-inches path; large negative values go on to miles.
+        if (IsShortForm(value))
         {
             return FormatFeetInches(value);
         }
 
-        return Math.Round(KilometersToMiles(value / 1000.0)).ToString(format) + ResourceStrings.hws(446009068);
+        return FormatWhole(KilometersToMiles(value / MetersPerKilometer), format) + ResourceStrings.hws(446009068);
     }
 
     public static string FormatOptionalDistance(bool metricUnits,
